The bad-language table can only be used to get a masked text back. An input screen has no way to ask whether a name or comment holds a listed word, or which words stand where, so it cannot refuse the text or point at the problem. We want both questions answerable, each listed word counted once even if the table repeats it, and a choice of masking character, with '*' staying the default. Masking should also judge every word against the text as written: today a short word masked first can leave part of a longer listed word readable.

The bad-language table has exactly one consumer here, stringToBadLanguage, and it gives back a string. That suits a chat line that is simply shown with the offending parts covered. It does not suit a form where the player types a name, because there the useful reaction is to refuse the input and say why, and a masked copy carries that answer only indirectly.

A caller could compare the masked text with what went in and conclude that something was hit if they differ. That fails to say which word it was, and where two words touch, the run of asterisks does not show where one ends. It also breaks for a text that already contains asterisks, since those cannot be told apart from the mask. So the class that holds the words should answer the question itself.

Looking at how the masking works, I see a second problem that any such answer would expose. The loop takes the words in table order and rewrites text after each match, so a later word is searched for in a text that is already partly covered. If a short word is also part of a longer one and comes earlier in the table, the longer one can no longer be found.

Take a table holding ab and then abcd, and the text xabcdx. Under the present lines ab is found at index 1, the text becomes x**cdx, and the search for abcd finds nothing, so x**cdx is the result. With the two rows in the opposite order the same input gives x****x. The outcome depends on row order, which nobody filling in the table would expect. Words that merely overlap behave the same way: with abc and cde, the text abcde ends up as ***de.

If I only added a query beside this loop, the two would disagree: the query would report abcd at index 1 while the masked text still showed cd. I therefore want one search that runs over the untouched text and have the masking built on its result. Every match of every word is collected first, and only then are the covered characters overwritten in a copy. For xabcdx that yields two hits at index 1, abcd with length 4 and ab with length 2, and the masked text is x****x whichever row comes first. For abcde it yields abc at 0 and cde at 2, and all five characters are covered.

Sorting the words longest first at load time would be a smaller remedy, and I considered it. It repairs the nested case but not the overlapping one, because abc and cde have equal length and whichever goes first still destroys the other. It would also do nothing for the missing query. Collecting matches from the original text deals with both at once.

For the result of the search I prefer a small class with public fields, holding the word, the index and the length. It follows the shape of ActionSkillComboTable, which already sits nested in the same class. The word is given as the table spells it; a caller who wants the player's own spelling can cut it out of the text with the index and length. The hits come back ordered by position, with the longer word first where two start together, so a screen that only wants to mention one can take the first entry and get the more telling one.

Many callers only need yes or no, so there is a separate check that stops at the first word found and builds no list. It uses the same case-insensitive ordinal comparison as the full search, so the two cannot give different verdicts on one text. A null or empty text holds no bad word: the check answers false and the search gives an empty list. The masking then hands the same text straight back, null included, which is what its present guard does.

One detail of the present loop is worth keeping. After a match it continues at idx + bad.Length, so a word never overlaps itself. With aa in the table, aaa becomes **a today, and I leave that as it is, since the single a that remains is not a listed word. The search steps forward in the same way, and the result for that input does not change. Starting a search at the very end of the text is legal for IndexOf and gives -1, so a word at the tail causes no trouble.

Repeated rows matter now in a way they did not before. Masking the same word twice was harmless, because the second pass found nothing left to cover. A list of hits would show each place twice, though. The loader already skips empty words, so that is the natural spot to skip a word it has already taken, using an ordinal comparer that ignores case to match the search. Because of this, no two hits can share both index and length, which means the ordering by those two values is never ambiguous, even though List.Sort is not stable.

The masking character becomes a parameter of a second overload rather than an optional argument on the existing method. The one-argument form keeps its exact signature and delegates with a public constant equal to '*', so existing calls compile and still get asterisks. The mask stays one character per covered character, so the masked text is always as long as the input, as it is now.

There is one more consequence of searching the original text. Today a listed word that itself contains an asterisk could match something the mask has just produced. That can no longer happen, because the mask is written only after all searching is finished. I regard this as part of the same correction: a word counts if the player wrote it, not if the masking happened to spell it.

The cost is modest. The present code builds new substrings for each match; the new path makes one list per call and, only when something is found, one small object per hit, one character array and one string. For a clean text the original string comes back untouched. Each word is still searched across the text once per match plus one, so the work grows with the table as before.

Tests should pin down the nested pair in both row orders, the overlapping pair, and aaa against aa, comparing masked text and hits together. They should also cover a text in different letter case, a table that repeats a word as ab and AB and yields a single hit, null and empty input for all three questions, and a mask other than '*'. A useful general assertion is that the yes-or-no check is true exactly when the list of hits is not empty, and that every character outside the hits is unchanged.

@@ -10,6 +10,9 @@
 public partial class GP
 {
 	public const string MASTER_PATH = "Master/";
+
+	/// <summary> What stringToBadLanguage masks with when the caller names no other character. </summary>
+	public const char BAD_LANGUAGE_MASK = '*';
 
 	/// <summary> Every master table loadAllBasicResources loads, by block name. </summary>
 	public static readonly string[] MASTER_BLOCKS = {
@@ -86,7 +89,7 @@
 
 	private Dictionary<int, Param.Coliseum.ColiseumResultPointData> coliseum_result_points_ = new Dictionary<int, Param.Coliseum.ColiseumResultPointData>();
 	private List<Param.Help.HelpData> help_datas_ = new List<Param.Help.HelpData>();
-	private List<string> bad_languages_ = new List<string>();
+	private List<string> bad_languages_ = new List<string>();	// no empty word, no word twice (case ignored)
 
 	/// <summary>
 	/// The action skill ids of one action combo (rows of action_combo_id_list with its combo_id).
@@ -95,6 +98,16 @@
 	{
 		public int combo_id;
 		public List<int> action_skill_ids = new List<int>();
+	}
+
+	/// <summary>
+	/// One place in a text where a word of the bad-language table stands.
+	/// </summary>
+	public class BadLanguageHit
+	{
+		public string word;		// as the table spells it
+		public int index;		// its first character in the text
+		public int length;		// how many characters of the text it covers
 	}
 
 	public Param.Common.CommonData Common { get { return common_; } }
@@ -239,9 +252,11 @@
 			break;
 		case "bad_language":
 			bad_languages_.Clear();
+			// a repeated word would be reported twice by findBadLanguages
+			HashSet<string> known_words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var itr in parceMaster<Param.Common.BadLanguageData>(text, block))
 			{
-				if (string.IsNullOrEmpty(itr.bad_launguage) == false)
+				if (string.IsNullOrEmpty(itr.bad_launguage) == false && known_words.Add(itr.bad_launguage))
 				{	bad_languages_.Add(itr.bad_launguage);	}
 			}
 			break;
@@ -276,17 +291,65 @@
 	/// </summary>
 	public string stringToBadLanguage(string text)
 	{
+		return stringToBadLanguage(text, BAD_LANGUAGE_MASK);
+	}
+
+	/// <summary>
+	/// The text with every word of the bad-language table masked by the given character,
+	/// one for each character covered. Words that overlap are all masked in full.
+	/// </summary>
+	public string stringToBadLanguage(string text, char mask)
+	{
+		List<BadLanguageHit> hits = findBadLanguages(text);
+		if (hits.Count == 0)
+		{	return text;	}
+		char[] masked = text.ToCharArray();
+		foreach (BadLanguageHit hit in hits)
+		{
+			for (int i = 0; i < hit.length; i++)
+			{	masked[hit.index + i] = mask;	}
+		}
+		return new string(masked);
+	}
+
+	/// <summary>
+	/// Whether any word of the bad-language table stands in the text.
+	/// </summary>
+	public bool hasBadLanguage(string text)
+	{
 		if (string.IsNullOrEmpty(text))
-		{	return text;	}
+		{	return false;	}
+		foreach (string bad in bad_languages_)
+		{
+			if (text.IndexOf(bad, StringComparison.OrdinalIgnoreCase) >= 0)
+			{	return true;	}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Every place in the text where a word of the bad-language table stands, by position;
+	/// the longer word first where two start together. Empty if there is none.
+	/// </summary>
+	public List<BadLanguageHit> findBadLanguages(string text)
+	{
+		List<BadLanguageHit> hits = new List<BadLanguageHit>();
+		if (string.IsNullOrEmpty(text))
+		{	return hits;	}
 		foreach (string bad in bad_languages_)
 		{
 			int idx = text.IndexOf(bad, StringComparison.OrdinalIgnoreCase);
 			while (idx >= 0)
 			{
-				text = text.Substring(0, idx) + new string('*', bad.Length) + text.Substring(idx + bad.Length);
+				BadLanguageHit hit = new BadLanguageHit();
+				hit.word = bad;
+				hit.index = idx;
+				hit.length = bad.Length;
+				hits.Add(hit);
 				idx = text.IndexOf(bad, idx + bad.Length, StringComparison.OrdinalIgnoreCase);
 			}
 		}
-		return text;
+		hits.Sort((a, b) => a.index != b.index ? a.index - b.index : b.length - a.length);
+		return hits;
 	}
 }
